RafaleB's setup is one long constructor, and its weapon stations are hard to change safely. Every left and right station is written out by hand, and its position, angles and aim flag sit in three separate lists that must agree by index. The upgraded variant repeats the pattern. The drag and thrust figures are also declared far from where they are loaded. Reorganise the setup so that each mirrored pair of stations is stated once, related settings sit together, and the order of the steps is obvious. Both variants must end up with exactly the values they have today.

The constructor of RafaleB does everything in one body. It sets identity fields, flight figures, weapons, radar and decoys, then calls ApplyBaseSetup, fills the inherited tables and ends with CalculateFromAvailable. Nothing is wrong with the numbers it produces. The difficulty is that a maintainer has to read the whole body to learn which parts depend on order.

The weapon stations are the sharpest part of the problem. A station is described by wep_locsB, hb_locsB and canAim9IR, which share an index and nothing else. Moving one pair means changing two position lines, two angle lines and perhaps two entries in the flag list. If one of those is missed, the code still compiles and the aircraft simply gets a station with the wrong orientation.

The present values follow a strict rule that is written only as a comment. An even station and the odd one after it have the same y and z and opposite x. For the angles, the first and third components flip sign and the second stays. Stations 6 and 7 show all of it: x is -1.349 and 1.349, and the angles are (-3.5, -1.5, 40) and (3.5, -1.5, -40).

I want that rule in code, so I add a protected helper, AssignStationPair, that takes the even index, the distance from the centre line, y and z, the left station's three angles and the aim flag. It fills both stations in all three arrays. It is protected rather than private because the upgraded variant needs it too, and it touches only array elements, so the caller still decides when the arrays are created.

For the base aircraft, take the call for index 6 with 1.349, -2.473, -0.473, angles -3.5, -1.5, 40 and false. Today four lines spread over two blocks, along with the last two flags, give station 7 the position (1.349, -2.473, -0.473), the angles (3.5, -1.5, -40) and a false flag. Under the helper, x stays positive for the odd station, 0f minus -3.5f gives 3.5f, 0f minus 40f gives -40f, and the flag is false. The result is the same.

Zero angles need a little care. Plain negation of 0f gives negative zero, which compares equal to zero but has a different bit pattern and can show up in printed output or in some trigonometric functions. Subtracting from 0f gives positive zero, which is what the odd stations hold today. That is why the helper subtracts rather than negates, and a short comment there says so.

Some existing angles are integer literals such as -2 and 90, while others already carry the f suffix. The helper takes floats throughout. Those small integers are exact as floats, so the values do not shift. I assume Angles3D has no separate integer constructor with different behaviour, which is probably true given the mixed use here, but it is worth confirming against the type.

The upgraded variant reorders its stations. It puts the 5.52 pair at 0 and 1 with the 90 degree angles, and the 4.359 pair at 2 and 3 with z at -0.674. Today that takes four position lines, then four more angle lines further down. With the helper it takes two calls, and a position can no longer be moved without its angles in view. The calls also write true for the flags of stations 0 to 3, which is already what the base assigns there.

The other four stations in that variant are only lowered. I keep the subtraction of 0.009 instead of writing new coordinates, so the floating-point result stays identical: station 4 goes from -0.57 to the value of -0.57 - 0.009, about -0.579. A loop from 4 to the end of wep_locsB replaces the four repeated statements. Writing the lowered coordinates out would put the base figures in a second place and could differ in the last bit.

The rest of the work is grouping. The constructor becomes a short sequence of named steps: role, flight model, weapons, radar, body and decoys, then ApplyBaseSetup, the tables and CalculateFromAvailable. I cut the existing body at its natural boundaries, so field assignments keep their relative order. That matters because I have not checked whether any inherited member does more than store its value.

The lookup arrays are the exception to leaving things in place. cdMach, cdAlpha, engMach, engAlt, strat004 and strat003 are locals declared in the middle of the field assignments and used only after ApplyBaseSetup. Moving them into LoadLookupTables puts the figures directly above the calls that consume them. Creating a local array has no effect on anything else, so the move is safe. machThrustScale and altitudeThrustScale are fields, so they stay ahead of ApplyBaseSetup.

I considered making the steps virtual so the upgraded variant could override the weapon step. That would run its choices before ApplyBaseSetup and CalculateFromAvailable, whereas today its station changes come after the base constructor has finished. Whether that calculation reads weapon data would have to be checked, and results could shift. Private steps avoid the question and keep the timing as it is.

Callers see no difference. The parameterless constructor keeps its signature, and the class keeps its name. WeaponCodeUtil maps "n2" to the string "RafaleB", and that pairing remains valid. The only new member that derived classes can reach is the station helper.

A test should build both variants and compare every entry of wep_locsB, hb_locsB and canAim9IR with the present values. Station 7 of the base and stations 1 and 4 of the upgraded form are the most telling, since they cover mirroring, relocation and lowering. It should also sample the lift, drag and thrust tables, so that a figure miscopied in the move shows up, and confirm that the weapon limits still total eight in both.

@@ -11,7 +11,26 @@
 
 public class RafaleB : ValleRa.AircraftDefinition
 {
+	/// <summary>
+	/// Runs the setup steps in a fixed order. AssignBodyAndDecoys reads maxAlphaDeg, so it has to
+	/// follow AssignFlightModel. ApplyBaseSetup is called after all fields are set and before the
+	/// inherited tables receive Set. CalculateFromAvailable runs last, after every table is filled
+	/// and scaled.
+	/// </summary>
 	public RafaleB()
+	{
+        AssignRole();
+        AssignFlightModel();
+        AssignWeapons();
+        AssignRadar();
+        AssignBodyAndDecoys();
+        ApplyBaseSetup();
+        LoadLookupTables();
+        CalculateFromAvailable();
+	}
+
+	// Names, service years, mission figures and the description.
+	private void AssignRole()
 	{
 		base.isOwner = false;
         base.simPath = "RafaleB";
@@ -38,6 +57,11 @@
         gLoadPitchMin = 4d;
         sustainedTurnRate = 9.7;
         description = "The Rafale B ('B'for biplace, two-seater) is a strike and recon version of the Rafale.";
+	}
+
+	// Mass, geometry, thrust, aerodynamic coefficients and the scales of the thrust tables.
+	private void AssignFlightModel()
+	{
         // The mass is RafaleC's 9850 scaled by about 1.0457. The three inertias use the same
         // ratio: 82912.8 × 1.0457 ≈ 86700.7.
         massKg = 10300d;
@@ -73,49 +97,37 @@
         cornerSpeed = 270d;
         landingSpeed = 231.6;
         avionicsLevel = 3d;
-        // cdMach has 20 entries, cdAlpha 36, and engMach and engAlt 21 each. These arrays match
-        // RafaleC's value for value, so an edit to one class's data needs the same edit in the
-        // other.
-        double[] cdMach = new double[] {1d,1d,1d,1d,1d,1d,1.044,1.069,1.098,1.098,1.689,0.422,1.865,1.908,1.902,1.885,1.827,1.773,1.718,1.668};
 		useThrustTables = true;
         // Worked example: machThrustTable's second ratio 0.980 becomes 151242 × 0.980 = 148217.16.
         // altitudeThrustTable's 0.974 becomes about 97484.35.
         machThrustScale = 151242d;
         altitudeThrustScale = 100086.6;
-        double[] cdAlpha = new double[] {1d,0.940,0.883,0.829,0.777,0.727,0.680,0.636,0.593,0.553,0.515,0.479,0.444,0.412,0.382,0.353,0.326,0.300,0.277,0.250,0.227,0.206,0.187,0.170,0.155,0.140,0.128,0.116,0.105,0.096,0.087,0.079,0.072,0.065,0.059,0};
-        double[] engMach = new double[] {1d,0.980,0.980,0.990,1.020,1.071,1.131,1.212,1.323,1.444,1.596,1.768,1.970,2.192,2.424,2.505,2.616,2.727,2.848,2.990,0};
-        double[] engAlt = new double[] {1d,0.974,0.957,0.965,0.983,1.017,1.070,1.139,1.226,1.357,1.496,1.678,1.896,2.148,2.400,2.443,2.487,2.530,2.583,2.643,0};
-        double[] strat004 = new double[] {0.975,0.977,0.981,0.989,1,1,1,1,1,1,1,1,1,1,0.917,0.847,0.792,0.743,0.698,0.659};
-        double[] strat003 = new double[] {1.271,1.254,1.203,1.119,1,0.985,0.978,0.963,0.963,0.978,0.970,0.844,0.733,0.637,0.556,0.496,0.444,0.400,0.378,0.341};
+	}
+
+	// Weapon types, their limits, the eight stations and the gun.
+	private void AssignWeapons()
+	{
         // The per-type limits 4 + 4 total 8, matching the lengths of wep_locsB, hb_locsB and
-        // canAim9IR, which line up index by index. Each even/odd pair mirrors x, and where an
-        // angle is nonzero, its sign flips as well.
+        // canAim9IR, which line up index by index.
         weaponTypeNamesB = new string[]{"MICA-IR", "MICA-EM"};
         weaponsMaxB = new int[]{4, 4};
         wep_locsB = new Vector3D[8];
-        wep_locsB[0] = new Vector3D( -4.359,-2.192,-0.665);
-        wep_locsB[1] = new Vector3D( 4.359,-2.192,-0.665);
-        wep_locsB[2] = new Vector3D( -5.52,-3.087,-0.308);
-        wep_locsB[3] = new Vector3D( 5.52,-3.087,-0.308);
-        wep_locsB[4] = new Vector3D( -3.281,-1.565,-0.57);
-        wep_locsB[5] = new Vector3D( 3.281,-1.565,-0.57);
-        wep_locsB[6] = new Vector3D( -1.349,-2.473,-0.473);
-        wep_locsB[7] = new Vector3D( 1.349,-2.473,-0.473);
         hb_locsB = new Angles3D[8];
-        hb_locsB[0] = new Angles3D(0, 0, 0);
-        hb_locsB[1] = new Angles3D(0, 0, 0);
-        hb_locsB[2] = new Angles3D(0, -2, 90);
-        hb_locsB[3] = new Angles3D(0, -2, -90);
-        hb_locsB[4] = new Angles3D(0, 0, 0);
-        hb_locsB[5] = new Angles3D(0, 0, 0);
-        hb_locsB[6] = new Angles3D(-3.5f, -1.5f, 40f);
-        hb_locsB[7] = new Angles3D(3.5f, -1.5f, -40f);
-        // canAim9IR is true for stations 0 to 5 and false for stations 6 and 7.
-        canAim9IR = new bool[]{true, true, true, true, true, true, false, false};
+        canAim9IR = new bool[8];
+        // Each call fills an even station and the odd one after it.
+        AssignStationPair(0, 4.359, -2.192, -0.665, 0f, 0f, 0f, true);
+        AssignStationPair(2, 5.52, -3.087, -0.308, 0f, -2f, 90f, true);
+        AssignStationPair(4, 3.281, -1.565, -0.57, 0f, 0f, 0f, true);
+        AssignStationPair(6, 1.349, -2.473, -0.473, -3.5f, -1.5f, 40f, false);
         weaponTypeNamesG = new string[] {"30MM_GIATM791"};
         maxGShots = new int[] {1};
         gunAmmo = 125;
         weaponPosG = new Vector3D[] { new Vector3D(1.415, 1.686, -0.149) };
+	}
+
+	// Radar figures and the simpleW settings that go with them.
+	private void AssignRadar()
+	{
         radarName = "RBE2";
         radarRange = 130000d;
         radarLevel = 2;
@@ -123,6 +135,11 @@
         radarScanAngle = 80d;
         // simpleWCount is 9 here, against 6 in RafaleC.
         simpleWCount = 9;
+	}
+
+	// Hitbox, heat, the alpha limit table, decoys and nozzles.
+	private void AssignBodyAndDecoys()
+	{
         gHitboxMin = new Vector3D(1.37d, -4.32d, 0.21d);
         gHitboxMax = new Vector3D(2.59d, 0d, 9.66d);
         setMaxCord = true;
@@ -139,8 +156,20 @@
         nozzlePositions = new Vector3D[2];
         nozzlePositions[0] = new Vector3D(-0.613, -6.25, 0.2);
         nozzlePositions[1] = new Vector3D( 0.613, -6.25, 0.2);
-        // Called after all fields are set and before the inherited tables receive Set.
-        ApplyBaseSetup();
+	}
+
+	// Fills the inherited lift, drag and thrust tables from the figures below.
+	private void LoadLookupTables()
+	{
+        // cdMach has 20 entries, cdAlpha 36, and engMach and engAlt 21 each. These arrays match
+        // RafaleC's value for value, so an edit to one class's data needs the same edit in the
+        // other.
+        double[] cdMach = new double[] {1d,1d,1d,1d,1d,1d,1.044,1.069,1.098,1.098,1.689,0.422,1.865,1.908,1.902,1.885,1.827,1.773,1.718,1.668};
+        double[] cdAlpha = new double[] {1d,0.940,0.883,0.829,0.777,0.727,0.680,0.636,0.593,0.553,0.515,0.479,0.444,0.412,0.382,0.353,0.326,0.300,0.277,0.250,0.227,0.206,0.187,0.170,0.155,0.140,0.128,0.116,0.105,0.096,0.087,0.079,0.072,0.065,0.059,0};
+        double[] engMach = new double[] {1d,0.980,0.980,0.990,1.020,1.071,1.131,1.212,1.323,1.444,1.596,1.768,1.970,2.192,2.424,2.505,2.616,2.727,2.848,2.990,0};
+        double[] engAlt = new double[] {1d,0.974,0.957,0.965,0.983,1.017,1.070,1.139,1.226,1.357,1.496,1.678,1.896,2.148,2.400,2.443,2.487,2.530,2.583,2.643,0};
+        double[] strat004 = new double[] {0.975,0.977,0.981,0.989,1,1,1,1,1,1,1,1,1,1,0.917,0.847,0.792,0.743,0.698,0.659};
+        double[] strat003 = new double[] {1.271,1.254,1.203,1.119,1,0.985,0.978,0.963,0.963,0.978,0.970,0.844,0.733,0.637,0.556,0.496,0.444,0.400,0.378,0.341};
         setMachLiftDrag(cdMach);
         subsonicLiftFactor.Set(0.1, 0, strat004, false);
         supersonicLiftFactor.Set(0.1, 0, strat003, false);
@@ -149,8 +178,23 @@
         machThrustTable.MultiplyValues(machThrustScale);
         altitudeThrustTable.Set(0.1, 0, engAlt, false);
         altitudeThrustTable.MultiplyValues(altitudeThrustScale);
-        // Runs last, after every table is filled and scaled.
-        CalculateFromAvailable();
+	}
+
+	/// <summary>
+	/// Fills station first and its mirror image at first + 1 in wep_locsB, hb_locsB and canAim9IR.
+	/// x is the positive distance from the centre line, and the angles are those of station first.
+	/// The mirrored station flips x and the first and third angles.
+	/// </summary>
+	protected void AssignStationPair(int first, double x, double y, double z,
+		float angleX, float angleY, float angleZ, bool canAim)
+	{
+        wep_locsB[first] = new Vector3D(-x, y, z);
+        wep_locsB[first + 1] = new Vector3D(x, y, z);
+        hb_locsB[first] = new Angles3D(angleX, angleY, angleZ);
+        // Subtracting from 0f keeps a zero angle at plain zero, not negative zero.
+        hb_locsB[first + 1] = new Angles3D(0f - angleX, angleY, 0f - angleZ);
+        canAim9IR[first] = canAim;
+        canAim9IR[first + 1] = canAim;
 	}
 
 	/// <summary>
@@ -187,24 +231,16 @@
         weaponTypeNamesB[1] = "Meteor";
         weaponsMaxB[0] = 2;
         weaponsMaxB[1] = 6;
-        // Stations 0–1 take the outer positions that RafaleB puts at 2–3. Stations 2–3 take the
-        // inner pair, with z at -0.674 instead of -0.665.
-        wep_locsB[0] = new Vector3D(-5.52,-3.087,-0.308);
-        wep_locsB[1] = new Vector3D( 5.52,-3.087,-0.308);
-        wep_locsB[2] = new Vector3D( -4.359,-2.192,-0.674);
-        wep_locsB[3] = new Vector3D( 4.359,-2.192,-0.674);
-        // Lowers stations 4–7 by 0.009; for example, -0.57 becomes -0.579 and -0.473 becomes
-        // -0.482.
-        wep_locsB[4].z -= 0.009;
-        wep_locsB[5].z -= 0.009;
-        wep_locsB[6].z -= 0.009;
-        wep_locsB[7].z -= 0.009;
-        // Moves the ±90 angles to stations 0–1 so they follow the outer positions. canAim9IR is
-        // left as RafaleB set it.
-        hb_locsB[0] = new Angles3D(0, -2, 90);
-        hb_locsB[1] = new Angles3D(0, -2, -90);
-        hb_locsB[2] = new Angles3D(0, 0, 0);
-        hb_locsB[3] = new Angles3D(0, 0, 0);
+        // Stations 0 and 1 take the outer positions and angles that RafaleB puts at 2 and 3.
+        // Stations 2 and 3 take the inner pair, with z at -0.674 instead of -0.665.
+        AssignStationPair(0, 5.52, -3.087, -0.308, 0f, -2f, 90f, true);
+        AssignStationPair(2, 4.359, -2.192, -0.674, 0f, 0f, 0f, true);
+        // Lowers the remaining stations by 0.009; for example, -0.57 becomes -0.579. Their angles
+        // and aim flags are left as RafaleB set them.
+        for (int i = 4; i < wep_locsB.Length; i++)
+        {
+            wep_locsB[i].z -= 0.009;
+        }
         radarName = "RBE-2AA";
         radarRange = 195000d;
         radarLevel = 3;
